Hourly and daily archive reads from the radio counter are dated by the PC clock rather than the device clock. The hourly read also moves the query's start to the device's latest record time. When the clocks agree, that move rejects every hourly page. When they differ, the few pages that survive carry the wrong dates.

Pages should be dated from the clock value the device reports in its state block. The requested period should be left as the caller set it. If the reported time is impossible, the PC clock should be used instead.

The device clock reading should refuse such impossible times too, rather than rolling them into a later hour or day.

GetPrbArhive first reads a 7-register state block from 0x0102. From bytes 15-16 and 13-14 it takes the device's latest record date and time. These are days from the 2012 base and an hour packed above an 11-bit count of two-second steps. The code decodes them, but uses the result in only one place. In the hourly branch it builds RawDateT and raises pQuery.dtBeg to it when dtBeg is earlier. Everything else that dates a page reads the PC. The daily branch bases TTB and the shortened page count on DateTime.Today. The final loop dates daily pages from DateTime.Today and hourly pages from DateTime.Today and DateTime.Now.Hour.

This mix breaks the hourly read badly. Page i is dated today at hour i when i is not past the PC's current hour, otherwise yesterday at hour i. So every page date is at or before the current whole hour on the PC. The filter then keeps only dates strictly after dtBeg, and dtBeg has just been raised to the device's latest record time.

Suppose the clocks agree at 14:20. dtBeg becomes 14:20, every page is dated 14:00 or earlier, and nothing is kept. Now suppose the device shows 12:30 while the PC shows 14:20. dtBeg becomes 12:30, and only pages 13 and 14 pass, dated today 13:00 and 14:00. On the device those pages still hold yesterday's 13:00 and 14:00 values, because it has not reached those hours today. So the present code returns either nothing or mislabelled data.

The daily read has the same problem in a milder form. Near midnight, or with a device clock a day off, every daily page shifts by a day. The page count chosen from dtBeg is measured from the wrong day as well.

The fix I want is to decode the device time once, right after the state read, and let every dating decision use it. I will call the value DevNow. The daily start page comes from DevNow.Date. Daily pages are dated DevNow.Date minus DispPos1. Hourly page i is DevNow.Date at hour i when i is not past DevNow.Hour, and yesterday at hour i otherwise.

With the device clock at 12:30, pages 0 to 12 become today and pages 13 to 23 become yesterday. That matches how a 24-slot ring indexed by hour holds data. A query from yesterday 00:00 to now then keeps all 24 pages, each with its true hour. The same query today returns two misdated pages at best.

The raise of dtBeg has to go. Once pages are dated from the device clock, every hourly page is at or before DevNow. Raising dtBeg to DevNow would reject all of them. Pages dated from the device clock already fall inside the archive's last day, so the caller's period filter alone is enough. I could instead lower the raise to DevNow minus 24 hours. That adds nothing the page dates do not already give, and it still writes back into the caller's query.

As a result, pQuery.dtBeg is no longer changed by an hourly read. A caller that reads dtBeg after the call sees its own value. I name this in the task because it is visible.

I prefer the device's reported time over simply syncing with SetTime first. SetTime writes the device clock and is an explicit user action. A read should not change the device. It should also not assume the clocks agree.

The decoding that ReadCurrTimer does for the clock request uses the same layout, four bytes earlier. I will move it into one private helper, DecodeDeviceTime, which returns false for impossible values. The current decoding checks nothing. An hour field can hold up to 31, and AddHours simply rolls past midnight. A step count can reach 2047, and AddSeconds rolls it into the next hour. SetTime packs minute times 30 plus seconds over 2, which peaks at 1799. So any hour above 23 or any step count of 1800 or more cannot come from a real clock. The helper refuses both. It keeps a try/catch around the date arithmetic, as ReadCurrTimer did, and then returns false from it as well.

In ReadCurrTimer a refused time now returns -1, the same result the existing catch gives. Today a raw time of hour 25 gives a DateTime one day and one hour later; with the change it gives -1 with nothing added to CData. For any valid packing the result stays the same. For example, 0x5078 still gives 10:04:00 on the encoded day.

The archive read cannot simply fail on a bad time, because the pages are still readable. When DecodeDeviceTime refuses the state block's time, DevNow becomes DateTime.Now. The fallback is logged through Device.CLog, as the other archive messages are. Hourly and daily dating then behave as they do today, apart from the removed dtBeg raise.

The Hours and TwoSecs locals in both methods become unused once the helper does the decoding, so they go. RawDate and RawTime stay, and so does the comment with the 0x5078 example. Several comments speak of "today" in the daily branch and the dating loop. Those become the device's current day. The method summary and the file header should say that pages are dated from the device clock and that dtBeg and dtEnd are left alone.

One edge case stays as it is. If dtBeg lies after the device's current day, T.Days is negative and FirstOffset wraps when cast to a byte. The old code had the same case with DateTime.Today. It is outside this change, and I leave it untouched.

A test should feed a state block whose date and time differ from the PC. It should check that hourly page i gets DevNow's date at hour i up to DevNow.Hour and the previous date above it. It should also check that dtBeg is unchanged after the call. For the daily read, NFirstRec 3 should date pages two days before the device's day, the day before, and the device's day itself. For the helper, 0x5078 should decode to 10:04:00 on the encoded day. An hour field of 24 should be refused, and so should a step count of 1800; 1799 should decode to 59:58 past the hour.

@@ -7,6 +7,7 @@
  * device, send requests through small retry loops, close it and write decoded values into
  * pQuery.CData. Device dates are whole days counted from a DateTime(2012, 1, 1) base, and times
  * pack the hour above an 11-bit count of two-second steps, the same layout SetTime writes back.
+ * Archive pages are dated from the clock value the device reports, not from the PC clock.
  */
 using System;
 using System.Collections;
@@ -358,10 +359,12 @@
 
         /// <summary>
         /// Reads archive pages for pQuery.CurData into pQuery.CData. It first reads the state block
-        /// for the start page and the latest record time, then requests pages one at a time, keeps
-        /// every page that arrived even if a later request fails, and finally dates each page and
-        /// keeps values only inside dtBeg to dtEnd. Returns -1 only when the device cannot be
-        /// opened or the state read fails; no pages gives 0.
+        /// for the start page and the device's current date and time, then requests pages one at a
+        /// time, keeps every page that arrived even if a later request fails, and finally dates
+        /// each page from that device time and keeps values only inside dtBeg to dtEnd, which are
+        /// left as the caller set them. If the device time is impossible the PC clock is used.
+        /// Returns -1 only when the device cannot be opened or the state read fails; no pages
+        /// gives 0.
         /// </summary>
         public override int GetPrbArhive(ref PriborQuery pQuery)
         {
@@ -420,8 +423,15 @@
             // bits and the low 11 bits count two-second steps. Example: 0x5078 gives hour 10 and
             // 120 steps, 240 seconds, so 10:04:00.
             ushort RawTime = (ushort)((cDataR.Response[14] << 8) + cDataR.Response[13]);
-            ushort Hours = (ushort)((RawTime & 0xF800)>>11);
-            ushort TwoSecs = (ushort)(RawTime & 0x7FF); 
+            // Pages are dated from the device's own clock, so a device that runs ahead of or
+            // behind the PC still gets its pages under the right hour and day. A time that no real
+            // clock packs to falls back to the PC clock, and the fallback is logged.
+            DateTime DevNow;
+            if (!DecodeDeviceTime(RawDate, RawTime, out DevNow))
+            {
+                DevNow = DateTime.Now;
+                Device.CLog.WriteLogByCan(Device.cConnParam.sConnPrivate(), "Чтение архива. Неверное время прибора, используется время компьютера");
+            }
             int FirstOffset = 0;
             if(pQuery.CurData.TypeArh == 2) // Почасовой
             {
@@ -433,32 +443,26 @@
                 DispPos1 = 0;
                 FirstOffset = 0x80; // Номер сегмента
 
-                // The latest record time is days from the 2012 base plus hours and seconds; dtBeg
-                // is raised to it if earlier, and the later filter keeps only records strictly
-                // after dtBeg.
-                DateTime RawDateT = new DateTime(2012, 1, 1);
-                RawDateT = RawDateT.AddDays(RawDate);
-                RawDateT = RawDateT.AddHours(Hours);
-                RawDateT = RawDateT.AddSeconds(TwoSecs * 2);
-                if (pQuery.dtBeg < RawDateT)
-                    pQuery.dtBeg = RawDateT;
+                // dtBeg is left as the caller set it: the page dates below come from DevNow, so
+                // they already lie within the last day the device holds, and the later filter
+                // alone keeps the requested period.
             }
 
             else if (pQuery.CurData.TypeArh == 3) // Посуточный
             {
                 // Daily reads go backwards from page NFirstRec; TTB is the day that many days
-                // before today.
+                // before the device's current day.
                 NFirstRec = cDataR.Response[8];
                 DispPos1 = NFirstRec;
                 FirstOffset = NFirstRec;
-                DateTime dtbycur = DateTime.Today;
+                DateTime dtbycur = DevNow.Date;
                 DateTime TTB = dtbycur.AddDays(-NFirstRec);
                 // If the requested start is later, fewer pages are read: the start page becomes
-                // the whole days between today and dtBeg. Example: 10 pages stored and dtBeg three
-                // days ago at midnight gives NFirstRec 3.
+                // the whole days between the device's current day and dtBeg. Example: 10 pages
+                // stored and dtBeg three days before the device's day at midnight gives NFirstRec 3.
                 if (pQuery.dtBeg.Date > TTB)
                 {
-                    TimeSpan T = DateTime.Today - pQuery.dtBeg;
+                    TimeSpan T = DevNow.Date - pQuery.dtBeg;
                     NFirstRec = T.Days;
                     DispPos1 = NFirstRec;
                     FirstOffset = NFirstRec;
@@ -532,8 +536,9 @@
                 PriborData NPD = pQuery.CData.AddData(NPQ.CurData,2, NPQ.CurData.DBCode,4);
                 NPD.ParamName = NPQ.CurData.Name;
             }
-            // Daily pages are dated today minus DispPos1 days, counting down per page: NFirstRec 3
-            // dates its three pages two days ago, yesterday and today.
+            // Daily pages are dated the device's current day minus DispPos1 days, counting down per
+            // page: NFirstRec 3 dates its three pages two days before the device's day, the day
+            // before it and the device's day itself.
             DispPos1 = NFirstRec-1;
             for (i = 0; i < cArh.Count; i++)
             {
@@ -542,16 +547,16 @@
                 DateTime LDT;
                 if (pQuery.CurData.TypeArh == 3)
                 {
-                    DateTime DT = DateTime.Today;
+                    DateTime DT = DevNow.Date;
                     LDT = DT.AddDays(-DispPos1);
                 }
                 else
                 {
-                    LDT = DateTime.Today;
-                    // Page i is today at hour i when i is not past the current hour, else
-                    // yesterday at hour i. Example at 14:xx: page 14 is today 14:00, page 15 is
-                    // yesterday 15:00.
-                    if(i>DateTime.Now.Hour)
+                    LDT = DevNow.Date;
+                    // Page i is the device's day at hour i when i is not past the device's hour,
+                    // else the day before at hour i. Example with the device at 12:xx: page 12 is
+                    // that day 12:00, page 13 is the day before 13:00.
+                    if(i>DevNow.Hour)
                         LDT = LDT.AddHours(-(24 - i));
                     else
                         LDT = LDT.AddHours(i);
@@ -730,20 +735,10 @@
                 // Same date and time layout as the archive state block, four bytes earlier: date
                 // in bytes 7-8, time in bytes 5-6.
                 ushort RawTime = (ushort)((cDataR.Response[6] << 8) + cDataR.Response[5]);
-                ushort Hours = (ushort)((RawTime & 0xF800) >> 11);
-                ushort TwoSecs = (ushort)(RawTime & 0x7FF);
-
-                try
-                {
-                    LDT = new DateTime(2012, 1, 1);
-                    LDT = LDT.AddDays(RawDate);
-                    LDT = LDT.AddHours(Hours);
-                    LDT = LDT.AddSeconds(TwoSecs * 2);
-                }
-                catch
-                {
+                // An hour above 23 or a step count of 1800 or more is refused like an impossible
+                // date, instead of rolling over into a later hour or day.
+                if (!DecodeDeviceTime(RawDate, RawTime, out LDT))
                     return -1;
-                }
                 // The PriborData is built directly rather than through AddData; its value is the
                 // decoded device time, stamped with the current time.
                 NPD = new PriborData();
@@ -878,6 +873,35 @@
                 pQuery.ProgressPos++;
             }
             return 0;
+        }
+
+        /// <summary>
+        /// Decodes a device date word, whole days from the 2012 base, and a time word, the hour
+        /// above an 11-bit count of two-second steps, into pTime. Returns false and leaves pTime at
+        /// DateTime.MinValue when the hour is above 23 or the step count reaches 1800, since
+        /// SetTime never packs such values. Example: date 0 with time 0x5078 gives 2012-01-01
+        /// 10:04:00.
+        /// </summary>
+        private bool DecodeDeviceTime(ushort pRawDate, ushort pRawTime, out DateTime pTime)
+        {
+            pTime = DateTime.MinValue;
+            ushort Hours = (ushort)((pRawTime & 0xF800) >> 11);
+            ushort TwoSecs = (ushort)(pRawTime & 0x7FF);
+            if (Hours > 23 || TwoSecs >= 1800)
+                return false;
+            try
+            {
+                DateTime LDT = new DateTime(2012, 1, 1);
+                LDT = LDT.AddDays(pRawDate);
+                LDT = LDT.AddHours(Hours);
+                LDT = LDT.AddSeconds(TwoSecs * 2);
+                pTime = LDT;
+            }
+            catch
+            {
+                return false;
+            }
+            return true;
         }
 
         /// <summary>
